The date picker lets people jump to a year but not to a month. Tapping a year returns straight to the calendar on the month already in use, so any other month takes up to eleven arrow taps, and the selection stays behind. After a year is picked, offer its twelve months in the same area. Picking one should carry the selected day and time into that month and return to the calendar. Months with no allowed date should be grey and untappable. While the months are shown, the arrows should move by a year and the title should lead back to the years.

The year list is the only long jump this control has. `Lv_ItemTapped` takes the tapped year, reuses the month of the selection or of the shown page, moves the selection there, sets `CurrentPage` and puts `CalendarView` back into `PageArea`. From then on the only way to another month is the pair of arrows, and each calls `AddMonths` with 1 or -1.

The cost is easy to see with a value. Take a picker built with 10 February 2024 and a user who wants 10 November 2025. Today the tap on 2025 gives 10 February 2025 and the February calendar. Nine taps on the right arrow then bring up November, but the arrows only change the page, so the selection is still 10 February 2025 until the user also taps the 10th. Anyone who confirms before that last tap gets February.

The gap is a missing step between the year and the day, so I add that step. A year tap still moves the selection exactly as it does now, but the page it opens is a grid of twelve months instead of the calendar. A month tap moves the selection once more and opens the calendar. For the same example, the tap on 2025 gives 10 February 2025, the tap on the eleventh month gives 10 November 2025, and the calendar shows November with that day selected.

I consider leaving the selection untouched on the year tap and applying year and month together at the end. That is tidier on paper, but it changes what a caller reads if the user confirms while the months are still showing. The page that hosts this picker returns `SelectedDate` when the user accepts, so a chosen year would silently be dropped. Applying the year at once keeps that result as it is today, and the month tap then refines it.

Applying in two steps has a trap of its own, because the first step can lose information. The day is clamped to the length of the target month, and a date the predicate rejects clears the selection. If the month tap started from the current selection, 29 February 2024 moved to 2023 would become 28 February, and then March would give 28 March, although March has a 29th. So I remember the selection as it stood before the year tap in `monthPickOrigin` and let the month tap start from that. The result is 29 March 2023.

The same field helps with rejected dates. Suppose Sundays are not allowed and 15 May 2024 is selected. Picking 2022 lands on 15 May 2022, a Sunday, so the selection is cleared, as it is now. Picking June afterwards starts from the remembered 15 May and gives 15 June 2022, a Wednesday. Without the memory the picker would fall back to day 1 and select 1 June, which nobody asked for.

With nothing selected, the year tap keeps its rule of day 1 at midnight in the shown month, and the month tap follows it: day 1 at midnight in the tapped month. Both handlers need the same clamping, the same predicate check and the same order of setting the selection before the page. I therefore move that body into `MoveSelection`, which takes the starting date, the year and the month, so that the two taps cannot drift apart. What remains in the year handler is choosing the month, remembering the origin and opening the month page.

The month cells should follow the conventions of the day cells. The month holding the selection is green with white text, the current month is red, the rest are dark, and a month in which the predicate accepts no day is grey and ignores taps. A month that has some allowed days stays available even if the kept day is not one of them. In that case the selection is cleared and the calendar opens on that month, which matches how picking a year already treats a rejected date.

Deciding whether a month is available means asking the predicate about its days, up to 366 calls for a full year when everything is rejected. `Update` runs on every assignment to `SelectedDate` or `CurrentPage`, so doing this each time would make ordinary day taps pay for a page nobody is looking at. `UpdateMonths` therefore returns at once unless the month page is the content of `PageArea`. The year handler calls it explicitly after swapping the page in, since the updates triggered by `MoveSelection` happen while the list is still showing. The month tap swaps the calendar in first for the same reason. With no predicate, `HasValidDay` answers true without looking at any day.

The arrows need a decision too. On a page of months a step of one month would barely be visible, while a step of one year is what the page is about. So the step is twelve months while the month page is shown and one month otherwise, including while the year list is open. As on the calendar, the arrows leave the selection alone: with 10 February 2025 selected, stepping to 2026 shows no green month, and tapping March there gives 10 March 2026.

The title handler needs no new logic. It shows the calendar if the year list is the current content and the year list in every other case, so from the month page it naturally goes back to the years. That is also the way out when every month of a year is grey: back to the list, then another year, or the title again for the calendar. Only its comment has to mention the third page.

For layout I use three columns and four rows of 63, which makes 252 and fits the 260 that `PageArea` requests. The cells are built once and restyled, with a box behind each label and one recognizer on both, so that a tap anywhere in the cell counts. The labels use the number followed by 月, in line with the Chinese weekday headers. The month page has to be built in the constructor before the first `Update`, next to the year list.

One limitation I accept: if code outside the picker assigns `SelectedDate` while the months are showing, a month tap still starts from the remembered date. The hosting page reads the property once the user is done, so this probably never arises, and resetting the origin in the setter would also fire on the picker's own assignments.

Tests should pin the year tap leaving the same `SelectedDate` as before, then the month tap: 10 February 2024 through 2025 and November, 29 February 2024 through 2023 and March, and 31 January 2024 through 2025 and February giving 28 February 2025. With a predicate, they should cover the cleared and recovered Sunday case, and a month with no allowed day leaving both selection and page alone. An arrow tap on the month page should move the title by exactly one year, and by one month again once the calendar is back.

@@ -1,7 +1,8 @@
 /*
  * Shows a month calendar with a weekday header row, a tappable year-month title and previous/next
- * arrows, plus a year list that can replace the calendar in the same area. CurrentPage picks the
- * month shown and SelectedDate the highlighted day; setting either through its property calls
+ * arrows, plus a year list that can replace the calendar in the same area. Picking a year leads to
+ * a page with its twelve months, and picking a month leads back to the calendar. CurrentPage picks
+ * the month shown and SelectedDate the highlighted day; setting either through its property calls
  * Update, which rewrites all 42 day cells. The cell labels and background boxes are built once in
  * the constructor and reused. Taps on a cell reach CellSelectCommand with its (row, col) index,
  * which GetDayFromIndex turns back into a date. An optional IsValidDate predicate greys out dates
@@ -26,7 +27,8 @@
         DateTime currentPage;
         /// <summary>
         /// Null allows every date. Dates it rejects are drawn grey and cannot be picked by tapping
-        /// a cell, and they clear the selection when reached by picking a year.
+        /// a cell, and they clear the selection when reached by picking a year or a month. A month
+        /// without any accepted date is grey on the month page and cannot be picked there.
         /// </summary>
         public Func<DateTime, bool> IsValidDate;
         /// <summary>
@@ -54,6 +56,23 @@
         Style HeaderStyle;
         Style CellStyle;
         Command CellSelectCommand;
+        Command MonthSelectCommand;
+
+        /// <summary>
+        /// The month page shows 12 months, 3 to a row, and opens after a year is picked.
+        /// MonthLabels and MonthBoxes are both indexed [month - 1].
+        /// </summary>
+        const int MONTHS = 12;
+        const int MONTH_COLS = 3;
+        View MonthView;
+        List<Label> MonthLabels { get; set; }
+        List<BoxView> MonthBoxes { get; set; }
+
+        /// <summary>
+        /// The selection as it was before the last year tap. A month tap starts from it, so a day
+        /// that the year tap clamped or cleared is not lost.
+        /// </summary>
+        DateTime? monthPickOrigin;
 
         /// <summary>
         /// Setting this, even to the same value, redraws every cell through Update.
@@ -112,6 +131,20 @@
                     }
                     SelectedDate = day;
                 }
+            });
+
+            // The parameter is the month number, 1 to 12, set in CreateMonthView. Taps on months
+            // without any accepted date do nothing.
+            MonthSelectCommand = new Command((param) =>
+            {
+                var month = (int)param;
+                if (!HasValidDay(CurrentPage.Year, month))
+                {
+                    return;
+                }
+                // The calendar comes back first so that the hidden month page is not redrawn.
+                PageArea.Content = CalendarView;
+                MoveSelection(monthPickOrigin, CurrentPage.Year, month);
             });
 
             // The default range is 100 years starting 50 before the current year: a current year Y
@@ -175,6 +208,7 @@
             var topView = CreateYearMonthView();
             CalendarView = CreateCalendarView();
             YearListView = CreateYearListView();
+            MonthView = CreateMonthView();
 
             PageArea.Content = CalendarView;
 
@@ -204,17 +238,29 @@
         }
 
         /// <summary>
-        /// Moves the selection into the tapped year and keeps its month, day and time. With no
-        /// selection, it uses the shown month, day 1, at midnight.
+        /// Moves the selection into the tapped year and keeps its month, day and time, then opens
+        /// the month page for that year. With no selection, it uses the shown month.
         /// </summary>
         private void Lv_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var year = ((int)e.Item);
             var month = this.SelectedDate?.Month ?? CurrentPage.Month;
-            var day = this.SelectedDate?.Day ?? 1;
-            var hour = this.SelectedDate?.Hour ?? 0;
-            var minute = this.SelectedDate?.Minute ?? 0;
-            var second = this.SelectedDate?.Second ?? 0;
+            monthPickOrigin = this.SelectedDate;
+            MoveSelection(monthPickOrigin, year, month);
+            PageArea.Content = MonthView;
+            UpdateMonths();
+        }
+
+        /// <summary>
+        /// Selects the day and time of origin in the given month and turns the page to that month.
+        /// With no origin, it uses day 1 at midnight.
+        /// </summary>
+        void MoveSelection(DateTime? origin, int year, int month)
+        {
+            var day = origin?.Day ?? 1;
+            var hour = origin?.Hour ?? 0;
+            var minute = origin?.Minute ?? 0;
+            var second = origin?.Second ?? 0;
             // Clamps the day to the length of the target month: 29 February selected, then a tap
             // on a non-leap year, gives 28 February.
             var monthMaxDay = DateTime.DaysInMonth(year, month);
@@ -228,11 +274,8 @@
             {
                 this.SelectedDate = date;
             }
-            // This is set after SelectedDate so that the last Update draws the new month; then the
-            // calendar replaces the year list.
+            // This is set after SelectedDate so that the last Update draws the new month.
             this.CurrentPage = new DateTime(year, month, 1);
-            PageArea.Content = CalendarView;
-
         }
 
         StackLayout CreateYearMonthView()
@@ -265,7 +308,8 @@
             right.OnTapped(async (s, e) => { await Right_Clicked(s, e); });
 
             // Tapping the title swaps the page area between the calendar and the year list and
-            // recentres the list on the relevant year.
+            // recentres the list on the relevant year. From the month page it goes back to the
+            // year list.
             YearMonthLabel = new Label { Style = CellStyle };
             YearMonthLabel.GestureRecognizers.Add(new TapGestureRecognizer()
             {
@@ -286,17 +330,23 @@
         }
 
         /// <summary>
-        /// Each arrow moves the page by one month. The selection is kept even when it leaves the
+        /// Months moved by one arrow tap: a whole year while the month page is shown, otherwise
+        /// one month.
+        /// </summary>
+        int PageStep => PageArea.Content == MonthView ? MONTHS : 1;
+
+        /// <summary>
+        /// Each arrow moves the page by PageStep. The selection is kept even when it leaves the
         /// shown month, and it is highlighted only on its own month's page.
         /// </summary>
         async System.Threading.Tasks.Task Right_Clicked(object sender, EventArgs e)
         {
-            CurrentPage = CurrentPage.AddMonths(1);
+            CurrentPage = CurrentPage.AddMonths(PageStep);
         }
 
         async System.Threading.Tasks.Task Left_Clicked(object sender, EventArgs e)
         {
-            CurrentPage = CurrentPage.AddMonths(-1);
+            CurrentPage = CurrentPage.AddMonths(-PageStep);
         }
 
         Grid CreateCalendarView()
@@ -337,8 +387,53 @@
         }
 
         /// <summary>
+        /// Builds the 12 month cells once. UpdateMonths colours them whenever the page is shown.
+        /// </summary>
+        Grid CreateMonthView()
+        {
+            var grid = new Grid() { ColumnSpacing = 0, RowSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, };
+
+            // Four rows of 63 take the same height as the seven calendar rows of 36.
+            for (int i = 0; i < MONTHS / MONTH_COLS; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = 63 });
+            }
+
+            for (int i = 0; i < MONTH_COLS; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            }
+
+            MonthLabels = new List<Label>();
+            MonthBoxes = new List<BoxView>();
+            for (int month = 1; month <= MONTHS; month++)
+            {
+                var background = new BoxView()
+                {
+                    BackgroundColor = Color.White,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                var lbl = new Label { Style = CellStyle, Text = $"{month}月" };
+                var tap = new TapGestureRecognizer() { Command = MonthSelectCommand, CommandParameter = month };
+                background.GestureRecognizers.Add(tap);
+                lbl.GestureRecognizers.Add(tap);
+                MonthBoxes.Add(background);
+                MonthLabels.Add(lbl);
+
+                // The box is added before its label, so the label is drawn on top of it.
+                var col = (month - 1) % MONTH_COLS;
+                var row = (month - 1) / MONTH_COLS;
+                grid.Children.Add(background, col, row);
+                grid.Children.Add(lbl, col, row);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
         /// Rewrites the title and every cell from CurrentPage, SelectedDate, IsValidDate and
-        /// today's date.
+        /// today's date. The month page is redrawn too while it is shown.
         /// </summary>
         void Update()
         {
@@ -386,6 +481,54 @@
                 }
             }
             CenterSelectedYear();
+            UpdateMonths();
+        }
+
+        /// <summary>
+        /// Colours the month cells for the year of CurrentPage by the same rules as the day cells.
+        /// It does nothing while the month page is hidden, because HasValidDay may have to ask
+        /// IsValidDate about every day of the year.
+        /// </summary>
+        void UpdateMonths()
+        {
+            if (PageArea.Content != MonthView)
+            {
+                return;
+            }
+            for (int month = 1; month <= MONTHS; month++)
+            {
+                var first = new DateTime(CurrentPage.Year, month, 1);
+                var label = MonthLabels[month - 1];
+                var background = MonthBoxes[month - 1];
+
+                background.Color = Color.Default;
+                if (!HasValidDay(first.Year, month))
+                {
+                    label.TextColor = Color.FromHex("#9AA2A1");
+                }
+                else if (SelectedDate.HasValue && SameMonth(first, SelectedDate.Value))
+                {
+                    background.Color = Color.FromHex("#1ec55b");
+                    label.TextColor = Color.White;
+                }
+                else
+                {
+                    label.TextColor = SameMonth(first, DateTime.Today) ? Color.Red : Color.FromHex("#24373b");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IsValidDate accepts at least one day of the month, or when it is null.
+        /// </summary>
+        bool HasValidDay(int year, int month)
+        {
+            if (IsValidDate == null)
+            {
+                return true;
+            }
+            return Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                .Any(day => IsValidDate(new DateTime(year, month, day)));
         }
 
         /// <summary>
